Opening the whole user administration takes one query for users and another for permission settings for every single group. The only way to fetch all users at once returns them with no link to their group, although the group key is already in the result.

It should be possible to load the users, and separately the permission settings, of several groups with one query each. Users must end up attached to their groups, and settings must come back sorted by group. Unsaved groups and rows of unlisted groups are left out. If reading fails, no group may be left partly filled with users. Existing loads must behave as today.

LoadUsers has two modes, and neither suits a caller who holds a list of groups. With a group it adds each row to that group through AddUser. With null it takes every row of the Users table but makes no group link, and the present comment says so openly: the link is missing even though IDUserGroups is selected. The information needed to attach each user is therefore already fetched and then ignored.

The permission side has the same gap in a narrower form. The select text for PermissionSettings filters on @IDUserGroups, and the row loop builds each PermissionSetting with the one userGroup that was passed in. There is no text that reads the settings of more than one group, so a caller with many groups has to repeat the call for each of them.

For three groups, a complete picture with links costs three user queries and three settings queries. The number grows with the groups, while the two tables themselves are likely small. One read of each table, followed by a lookup in memory, gives the same objects with two queries however many groups there are.

The tempting shortcut is to make LoadUsers with null fill in the group link itself. That would require it to know the group objects, which it does not have, so it would have to load or invent groups of its own, and those would not be the instances the caller already holds. It would also change what a null call returns today. I leave that mode alone and add LoadUsersForGroups next to it, with LoadPermissionSettingsForGroups as its counterpart.

I also avoid overloading LoadUsers with a list parameter. A call such as LoadUsers(null) would then match both a UserGroup and a List of UserGroup, and the compiler would reject it as ambiguous. Distinct names keep any such call compiling and make the difference plain where the methods are used.

Another option is a WHERE clause with an IN list built from the group ids. It would transfer fewer rows when only a few groups are wanted, but the text would vary with the number of groups and SQL Server limits how many parameters one command may carry. Since the case I care about is all groups together, an unfiltered read is simpler. Users can reuse cSql_SelectUsers as it stands, and settings need one new text with the same column list and no WHERE.

Matching rows to groups rests on a small index from stored Id to UserGroup. A group whose state is still IsNew has no stored key, so I leave it out of the index; otherwise whatever Id it carries might match a row by accident. If the list holds the same key twice, the later object wins, which is a reasonable answer for an input that should not occur.

The users and settings of a listed group should be exactly what the single-group loads produce, so I do not want two copies of the column mapping. I move the row-to-object code into ReadUser and ReadPermissionSetting and let the old and new loads share them. The mapping keeps the same columns, the same SqlHelper conversions and the same order of assignments, including the UserCore cast around IsEnabled. The comment beside the @IsEnabled parameter names LoadUsers as the place of that cast, so it has to name ReadUser instead.

Take a Users table with user 1 in group 3, user 2 in group 7 and user 5 in group 9, and a caller holding groups 3 and 7. Under the present lines LoadUsers with null returns all three users and attaches none; calling it for group 3 and then for group 7 gives the right links but takes two queries. LoadUsersForGroups runs one query, returns users 1 and 2, attaches user 1 to group 3 and user 2 to group 7, and skips user 5 because group 9 is not in the list.

For settings the result has to say which group each list belongs to. I return a dictionary keyed by the stored group Id and create an empty list for every saved group before reading. With a single row, ID 12 for group 3 with permission 4 and level 2, the caller gets one setting under 3 and an empty list under 7. Today the same answer takes one LoadPermissionSettings call for each group. When the read fails, the dictionary comes back with no keys at all, so a caller can tell a failed load from a group that simply has no settings.

Failure needs more care on the user side, because AddUser changes objects the caller already holds. LoadUsers attaches each user while the reader is still running, so an error in the middle of the result can leave some users attached to the group. With many groups that would be harder to notice and to undo. The new method therefore first collects every user together with its group, and calls AddUser only once the reader is finished and closed. A read that breaks halfway then leaves all the groups untouched, and the caller gets an empty list.

That ordering does not protect against AddUser itself throwing halfway through the linking loop; undoing that would need a removal operation on the group, and I would rather not assume one. Nor does it detect groups that already contain users: a second load probably adds them again, just as repeated calls to LoadUsers for the same group probably do. The summary says the groups should be freshly loaded.

The new methods report the same LoadUsers and LoadPermissionSettings statuses, once for the whole operation rather than once per group, and hand exceptions to DebugHelper.Break. Their commands sit in using blocks, so they are released on failure as well. One thing I still have to check is how SqlHelper.GetInt32 treats a database null in IDUserGroups. LoadUsers never reads that column, so a user row without a group would meet that conversion for the first time here.

A test should pin down the three-row example above, with both the returned users and the contents of each group, and the settings result with its empty list for group 7. It should also include an unsaved group in the list and confirm that it gains no users and no dictionary entry. A reader that fails on its second row should leave every group without new users. Finally, LoadUsers with null should still return all three users without links, and LoadUsers for group 3 should still attach only user 1, so that sharing the row mapping is shown to change nothing for existing calls.

@@ -4,7 +4,8 @@
  * Each public method reports a status before it starts and reports the matching value again in its
  * finally block, so the pair is sent whether or not the work fails. Exceptions are caught and
  * handed to DebugHelper.Break and are not rethrown. Save methods choose between insert and update
- * from the entity's PersistenceState. Load methods rebuild entities and set their ids. Rows that
+ * from the entity's PersistenceState. Load methods rebuild entities and set their ids, either for
+ * one group or, in the ForGroups methods, for several groups with a single query. Rows that
  * reference a group take that group's stored Id, so a new group must be saved before its users or
  * permission settings.
  */
@@ -43,6 +44,13 @@
         private const string cSql_InsertPermissionSetting        = "INSERT INTO [PermissionSettings] ([IDUserGroups], [IDPermissions], [Level])\r\n" +
                                                                   "                                        VALUES (@IDUserGroups,  @IDPermissions,  @Level)";
 
+        /// <summary>
+        /// Has no WHERE clause, so the settings of every group come back in one result;
+        /// LoadPermissionSettingsForGroups assigns each row to its group.
+        /// </summary>
+        private const string cSql_SelectAllPermissionSettings    = "SELECT [ID], [IDUserGroups], [IDPermissions], [Level]\r\n" +
+                                                                  "                FROM [PermissionSettings]";
+
         private const string cSql_SelectPermissionSettings       = "SELECT [ID], [IDUserGroups], [IDPermissions], [Level]\r\n" +
                                                                   "                FROM [PermissionSettings]\r\n" +
                                                                   "               WHERE [IDUserGroups] = @IDUserGroups";
@@ -88,6 +96,10 @@
         private const string cSql_InsertUser                     = "INSERT INTO [Users] ([IDUserGroups], [Name], [Description], [PasswordEncryption], [StartPage], [IsEnabled], [IsDefaultAdministrator], [LandingPageXml])\r\n" +
                                                                   "                           VALUES (@IDUserGroups,  @Name,  @Description,  @PasswordEncryption,  @StartPage,  @IsEnabled,  @IsDefaultAdministrator,  @LandingPageXml)";
 
+        /// <summary>
+        /// Returns the users of all groups. IDUserGroups is evaluated only by LoadUsersForGroups,
+        /// which uses it to find the group of each user.
+        /// </summary>
         private const string cSql_SelectUsers                    = "SELECT [ID], [IDUserGroups], [Name], [Description], [PasswordEncryption], [StartPage], [IsEnabled], [IsDefaultAdministrator], [LandingPageXml]\r\n" +
                                                                   "                FROM [Users]";
 
@@ -289,7 +301,7 @@
                 sqlCommand.Parameters.Add ("@Description",              SqlDbType.NText)   .Value = user.Description ?? String.Empty;
                 sqlCommand.Parameters.Add ("@PasswordEncryption",       SqlDbType.NVarChar, 50) .Value = user.PasswordEncryption;
                 sqlCommand.Parameters.Add ("@StartPage",                SqlDbType.Int)     .Value = user.DefaultPage;
-                // The cast binds to IsEnabled as declared on UserCore. LoadUsers uses the same
+                // The cast binds to IsEnabled as declared on UserCore. ReadUser uses the same
                 // cast, so reading and writing touch the same member.
                 sqlCommand.Parameters.Add ("@IsEnabled",                SqlDbType.Bit)     .Value = ((UserCore)user).IsEnabled;
                 sqlCommand.Parameters.Add ("@IsDefaultAdministrator",   SqlDbType.Bit)     .Value = user.IsDefaultAdministrator;
@@ -417,16 +429,9 @@
                     {
                         while (sqlDataReader.Read())
                         {
-                            // The setting is built from the permission id, the group object passed
-                            // in and the level. The IDUserGroups column is selected but not read,
-                            // since the group is already known.
-                            PermissionSetting permissionSetting = new PermissionSetting(SqlHelper.GetInt32(sqlDataReader["IDPermissions"]),
-                                                                                            userGroup,
-                                                                                            SqlHelper.GetInt32(sqlDataReader["Level"]));
-                            // The key is set after construction through SetId, which is how loaded
-                            // entities get their Id in all three load methods.
-                            permissionSetting.PersistenceState.SetId(SqlHelper.GetInt32(sqlDataReader["ID"]));
-                            permissionSettings.Add(permissionSetting);
+                            // The IDUserGroups column is selected but not read here, since the
+                            // group is already known.
+                            permissionSettings.Add(ReadPermissionSetting(sqlDataReader, userGroup));
                         }
                     }
                 }
@@ -446,8 +451,61 @@
         }
 
         /// <summary>
+        /// Loads the settings of several groups with one query. The result holds one list per
+        /// saved group, keyed by the group's stored Id; a group with no rows has an empty list.
+        /// Rows of groups that are not in the argument are skipped.
+        /// </summary>
+        public Dictionary<int, List<PermissionSetting>> LoadPermissionSettingsForGroups (List<UserGroup> userGroups)
+        {
+            try
+            {
+                ReportWarning (ConfigurationActivityStatus.LoadPermissionSettings);
+
+                Dictionary<int, UserGroup> groupsById = IndexUserGroups(userGroups);
+                Dictionary<int, List<PermissionSetting>> settingsByGroup = new Dictionary<int, List<PermissionSetting>>();
+
+                foreach (int groupId in groupsById.Keys)
+                {
+                    settingsByGroup.Add(groupId, new List<PermissionSetting>());
+                }
+
+                using (SqlCommand sqlCommand = new SqlCommand())
+                {
+                    sqlCommand.Connection     = Connection;
+                    sqlCommand.CommandType    = CommandType.Text;
+                    sqlCommand.CommandText    = cSql_SelectAllPermissionSettings;
+
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        while (sqlDataReader.Read())
+                        {
+                            int groupId = SqlHelper.GetInt32(sqlDataReader["IDUserGroups"]);
+                            UserGroup userGroup;
+                            if (!groupsById.TryGetValue(groupId, out userGroup)) continue;
+
+                            settingsByGroup[groupId].Add(ReadPermissionSetting(sqlDataReader, userGroup));
+                        }
+                    }
+                }
+                return settingsByGroup;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.Break(ex);
+                // Without any key the result differs from a successful load, which has an entry
+                // for every saved group.
+                return new Dictionary<int, List<PermissionSetting>>();
+            }
+            finally
+            {
+                ReportValue (ConfigurationActivityStatus.LoadPermissionSettings);
+            }
+        }
+
+        /// <summary>
         /// Builds a new UserGroup for every row of the table. No users or permission settings are
-        /// attached; LoadUsers and LoadPermissionSettings fill those separately.
+        /// attached; LoadUsers and LoadPermissionSettings fill those for one group,
+        /// LoadUsersForGroups and LoadPermissionSettingsForGroups for the whole list.
         /// </summary>
         public List<UserGroup> LoadUserGroups ()
         {
@@ -496,7 +554,8 @@
 
         /// <summary>
         /// With a null group every user is loaded. With a group, only that group's users are
-        /// loaded, and each is also added to the group object.
+        /// loaded, and each is also added to the group object. LoadUsersForGroups does the same
+        /// for several groups at once.
         /// </summary>
         public List<User> LoadUsers (UserGroup userGroup)
         {
@@ -524,23 +583,11 @@
                     {
                         while (sqlDataReader.Read())
                         {
-                            // Each row becomes a new User with its fields copied one by one.
-                            // Stored empty strings come back as they were saved.
-                            User user   = new User();
-                            user.PersistenceState.SetId(SqlHelper.GetInt32(sqlDataReader["ID"]));
-                            user.Name = SqlHelper.GetString(sqlDataReader["Name"]);
-                            user.Description = SqlHelper.GetString(sqlDataReader["Description"]);
-                            user.PasswordEncryption = SqlHelper.GetString(sqlDataReader["PasswordEncryption"]);
-                            // The StartPage column feeds DefaultPage, the reverse of the mapping
-                            // in SaveUser.
-                            user.DefaultPage = SqlHelper.GetInt32(sqlDataReader["StartPage"]);
-                            ((UserCore)user).IsEnabled = SqlHelper.GetBoolean(sqlDataReader["IsEnabled"]);
-                            user.IsDefaultAdministrator = SqlHelper.GetBoolean(sqlDataReader["IsDefaultAdministrator"]);
-                            user.LandingPageXml = SqlHelper.GetString(sqlDataReader["LandingPageXml"]);
+                            User user = ReadUser(sqlDataReader);
                             
-                            // The users of a group are linked only here. When LoadUsers is called
-                            // with null, no group link is made, even though IDUserGroups is
-                            // selected.
+                            // When LoadUsers is called with null, no group link is made, because
+                            // the group objects are not known here. LoadUsersForGroups gets them
+                            // from its caller and links by IDUserGroups.
                             if (userGroup!=null) userGroup.AddUser(user);
 
                             users.Add(user);
@@ -561,5 +608,104 @@
                 ReportValue (ConfigurationActivityStatus.LoadUsers);
             }
         }
+
+        /// <summary>
+        /// Loads the users of several groups with one query and adds each user to its group. Users
+        /// of groups that are not in the argument are skipped. The groups should be freshly loaded,
+        /// because users they already hold are not looked for.
+        /// </summary>
+        public List<User> LoadUsersForGroups (List<UserGroup> userGroups)
+        {
+            try
+            {
+                ReportWarning (ConfigurationActivityStatus.LoadUsers);
+
+                Dictionary<int, UserGroup> groupsById = IndexUserGroups(userGroups);
+                List<KeyValuePair<UserGroup, User>> links = new List<KeyValuePair<UserGroup, User>>();
+
+                using (SqlCommand sqlCommand = new SqlCommand())
+                {
+                    sqlCommand.Connection     = Connection;
+                    sqlCommand.CommandType    = CommandType.Text;
+                    sqlCommand.CommandText    = cSql_SelectUsers;
+
+                    using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                    {
+                        while (sqlDataReader.Read())
+                        {
+                            UserGroup userGroup;
+                            if (!groupsById.TryGetValue(SqlHelper.GetInt32(sqlDataReader["IDUserGroups"]), out userGroup)) continue;
+
+                            links.Add(new KeyValuePair<UserGroup, User>(userGroup, ReadUser(sqlDataReader)));
+                        }
+                    }
+                }
+
+                // The groups are touched only after all rows are read, so a failing read leaves
+                // none of them partly filled.
+                List<User> users = new List<User>();
+                foreach (KeyValuePair<UserGroup, User> link in links)
+                {
+                    link.Key.AddUser(link.Value);
+                    users.Add(link.Value);
+                }
+                return users;
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.Break(ex);
+                return new List<User>();
+            }
+            finally
+            {
+                ReportValue (ConfigurationActivityStatus.LoadUsers);
+            }
+        }
+
+        /// <summary>
+        /// Maps stored Ids to group objects. Groups that were never saved have no stored Id and are
+        /// left out.
+        /// </summary>
+        private static Dictionary<int, UserGroup> IndexUserGroups (List<UserGroup> userGroups)
+        {
+            Dictionary<int, UserGroup> groupsById = new Dictionary<int, UserGroup>();
+            foreach (UserGroup userGroup in userGroups)
+            {
+                if (!userGroup.PersistenceState.IsNew) groupsById[userGroup.PersistenceState.Id] = userGroup;
+            }
+            return groupsById;
+        }
+
+        /// <summary>
+        /// Builds a setting of the given group from the current row. The key is set after
+        /// construction through SetId, as for all loaded entities.
+        /// </summary>
+        private static PermissionSetting ReadPermissionSetting (SqlDataReader sqlDataReader, UserGroup userGroup)
+        {
+            PermissionSetting permissionSetting = new PermissionSetting(SqlHelper.GetInt32(sqlDataReader["IDPermissions"]),
+                                                                        userGroup,
+                                                                        SqlHelper.GetInt32(sqlDataReader["Level"]));
+            permissionSetting.PersistenceState.SetId(SqlHelper.GetInt32(sqlDataReader["ID"]));
+            return permissionSetting;
+        }
+
+        /// <summary>
+        /// Builds a user from the current row, without a group link. Stored empty strings come back
+        /// as they were saved.
+        /// </summary>
+        private static User ReadUser (SqlDataReader sqlDataReader)
+        {
+            User user = new User();
+            user.PersistenceState.SetId(SqlHelper.GetInt32(sqlDataReader["ID"]));
+            user.Name = SqlHelper.GetString(sqlDataReader["Name"]);
+            user.Description = SqlHelper.GetString(sqlDataReader["Description"]);
+            user.PasswordEncryption = SqlHelper.GetString(sqlDataReader["PasswordEncryption"]);
+            // The StartPage column feeds DefaultPage, the reverse of the mapping in SaveUser.
+            user.DefaultPage = SqlHelper.GetInt32(sqlDataReader["StartPage"]);
+            ((UserCore)user).IsEnabled = SqlHelper.GetBoolean(sqlDataReader["IsEnabled"]);
+            user.IsDefaultAdministrator = SqlHelper.GetBoolean(sqlDataReader["IsDefaultAdministrator"]);
+            user.LandingPageXml = SqlHelper.GetString(sqlDataReader["LandingPageXml"]);
+            return user;
+        }
     }
 }
